Tapping a favourite or removing one can bring the whole app down. A favourite with no link, a browser that fails to open, or a store that refuses a removal throws straight out of the page's event handlers, and the user gets no explanation. These failures should instead show a short message saying what went wrong, and the page should stay usable.

When a favourite is tapped, the handler casts `e.Item` to `Item`, records it with `DataStore.AddHistory` and passes `listItem.Url` to `Util.OpenUrlBrowser`. Nothing in between is guarded. A null `listItem` causes a null dereference. A null or blank `Url` is handed on to the browser helper, which probably builds a `Uri` from it and throws. Any exception from the history store or the browser leaves a UI event handler unhandled, and on Xamarin that usually ends the process. The remove button has the same gap. It is already `async void`, and once the user confirms "Remove from your favourites" it calls `DataStore.RemoveFavorite` directly. A throw there escapes an async void method, which is just as fatal, and the user never learns that the entry stays.

The page already talks to the user through `DisplayAlert`, so I report failures that way too. I also write the exception message with `System.Console.WriteLine`, as `AddItems` does for its `ObjectDisposedException`. That keeps the style the file already uses. I considered catching only specific exception types, as `AddItems` does. But the store and the browser helper live elsewhere, and I can't be sure what they throw. In a top-level event handler, catching `Exception` and showing its message is the honest choice. The tap handler has to become `async void` so it can await the alert. The XAML probably wires it by name, and the signature stays compatible with `ItemTapped`.

For the tap, a missing `Url` is a known case, so I check it before doing anything. A null or whitespace `Url` now shows "This favourite has no link to open." and returns. It does not record history for something that can't be opened. A null `listItem` just returns, because there is nothing useful to tell the user. Otherwise history and opening share one try block. If `AddHistory` throws, the browser is not opened and the user sees "Could not open this favourite: " followed by the message. For removal, the comment about the timer refresh stays true only when removal succeeds, so I reword it. On failure the entry remains in the store, the refresh keeps showing it, and an alert says "Could not remove this favourite: " plus the message.

As an example, take a favourite whose `Url` is null. Today a tap calls `AddHistory` with it and then `OpenUrlBrowser(null)`, which probably throws and takes the app down. After the change the tap shows the "no link" alert and nothing else happens. If `RemoveFavorite` throws an `IOException("disk full")`, today the confirmed removal crashes. After the change the user sees "Could not remove this favourite: disk full", and the list still shows the item.

Nothing outside these two handlers changes. `UpdateList`, the timer and the share button behave as before. A test should cover three things: tapping an item with an empty `Url` neither throws nor adds history; a throwing browser helper leads to an alert, not an exception; and a failing removal leaves the item in the favourites list.

@@ -145,12 +145,30 @@
 
         void FavListView_ItemSelected(object sender, SelectedItemChangedEventArgs e) { }
 
-        void FavListView_ItemTapped(object sender, ItemTappedEventArgs e)
+        async void FavListView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
 
             Item listItem = e.Item as Item;
-            DataStore.AddHistory(listItem);
-            Util.OpenUrlBrowser(listItem.Url);
+            if (listItem == null)
+            {
+                return;
+            }
+            // A favourite without a link cannot be opened, so it is not added to the history either.
+            if (string.IsNullOrWhiteSpace(listItem.Url))
+            {
+                await DisplayAlert("Error", "This favourite has no link to open.", "OK");
+                return;
+            }
+            try
+            {
+                DataStore.AddHistory(listItem);
+                Util.OpenUrlBrowser(listItem.Url);
+            }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine(ex.Message);
+                await DisplayAlert("Error", "Could not open this favourite: " + ex.Message, "OK");
+            }
         }
 
         private void ShareButton_Clicked(object sender, EventArgs e)
@@ -172,9 +190,17 @@
             Item listItem = (Item)((ImageButton)sender).BindingContext;
             if (await DisplayAlert("Info", "Remove from your favourites", "Yes", "No"))
             {
-                // Only the store is changed. The shown list drops the entry at the next timer
-                // refresh, within about two seconds.
-                DataStore.RemoveFavorite(listItem);
+                // Only the store is changed. On success the shown list drops the entry at the next
+                // timer refresh, within about two seconds; on failure the entry stays and the user is told.
+                try
+                {
+                    DataStore.RemoveFavorite(listItem);
+                }
+                catch (Exception ex)
+                {
+                    System.Console.WriteLine(ex.Message);
+                    await DisplayAlert("Error", "Could not remove this favourite: " + ex.Message, "OK");
+                }
             }
         }
     }
